Fee activities pushed to Lawmatics as time activities get the wrong flat fee. The amount sent comes only from the fee's total override, even though the agent already works out the fee's computed total just above. Any part of a cent is also cut off rather than rounded, so 12.345 goes out as 1234 cents, and a credit of -12.345 goes out as -1234. The flat fee should follow the same computed total the rest of the migrator uses, rounded to the nearest whole cent with halves going away from zero. As things stand, migrated billing amounts can quietly differ from the source.

InjectItemAsync calls ActivityPacketExtensions.Values_Computed on the frame's final packet and gets back Hours, Rate and Total as out decimals. None of the three is used afterwards. When the TimeActivityCommand is built, Rate_Flat_Fee is set from Input.Final.Total.Override multiplied by 100 and cast to long. So the fee Lawmatics receives depends only on whatever the override field holds. The total the helper has just computed is thrown away.

I read Override as the manual figure someone typed over the calculated amount. Total from Values_Computed is the value the migrator treats as the fee's real amount, and it probably already takes the override into account when one exists. Take a fee with no override, 1.5 hours at a rate of 200. Values_Computed probably yields a Total of 300, but the command ignores it and carries whatever the override slot holds instead of 30000 cents. Even when the override is set and matches the total, the conversion is still wrong, and that is the second half of the problem.

The cast truncates, and the comment above the command says so openly. A total of 12.345 becomes 1234.5 and then 1234, and 0.125 becomes 12.5 and then 12. Truncation also works toward zero for negative amounts, so a credit of -12.345 becomes -1234. Any fraction of a cent is lost in the client's favour on charges and in the firm's favour on credits. I want the nearest cent, with exact halves going away from zero: 12.345 becomes 1235, 0.125 becomes 13, and -12.345 becomes -1235. Away-from-zero is the rule people expect on an invoice, and it treats charges and credits symmetrically. The default banker's rounding in Math.Round would turn 12.345 into 1234 and 0.125 into 12, which looks like the same truncation bug to anyone checking the numbers.

I will put the conversion in a small private static method on the agent that takes a decimal amount in currency units and returns long cents. It multiplies by 100m, rounds to zero decimal places with MidpointRounding.AwayFromZero, and casts to long. The multiplication happens in decimal, so there is no binary floating-point drift. The cast after rounding only changes the type, because the value is already whole. An amount too large for a long still throws OverflowException at the cast, just as the current cast does, so I do not add a new failure mode. I considered doing the rounding inline in the object initializer. A named method gives the rule one home and a place for the comment that explains it, and the initializer stays a plain list of assignments.

The cents value is computed right after Values_Computed as a local, FlatFeeCents, and the initializer assigns that local to Rate_Flat_Fee. Reading Total there also ends the odd situation where the agent computes three values and uses none. Hours and Rate remain unused. They go into Show_Flat_Fee_Duration-style fields only if Lawmatics needs them, and Show_Flat_Fee_Duration stays false, so I leave them alone rather than widen the change.

Some comments become false and need mending. The block above the command describes the truncation as the behaviour and gives 12.345 to 1234 as its example. It now has to say that the fee comes from the computed total and is rounded half away from zero. The file header explains what the agent sends, so it gains a sentence saying the flat fee is the computed total in whole cents. Nothing else in the header changes: the filter on NoInvoiceMarker.ZZ, the matter map requirement, WithMeta, Fix and the upsert under the frame's result id all stay as they are.

On edge cases: a zero total gives zero cents, exactly as before. A total that is already whole cents, such as 300 or 12.34, gives the same number under both rules, 30000 and 1234, so most fees keep the value they had whenever override and computed total agree. Only sub-cent amounts and fees where the override differs from the computed total come out differently. That difference is the point of the change. Because the upsert targets Input.Result.Id, a re-run corrects activities already injected with the truncated or override-only fee in place rather than duplicating them.

Nothing outside this class should notice besides the amount itself. The property names, the command type and the upsert call stay the same. The new method is private, and I find no other code that refers to this agent's members. The Invoices lookup and the user fallback to AgentContext.User.Id are unrelated and stay untouched.

A test should pin the rounding rule directly on the helper: 12.345 gives 1235, 0.125 gives 13, -12.345 gives -1235, 12.344 gives 1234, and 300 gives 30000. A second test on the injected command should use a fee with no override and a nonzero computed total, and check that Rate_Flat_Fee equals the computed total in cents, not the override value.

@@ -2,7 +2,9 @@
  * Turns fee activities that have no invoice into Lawmatics time activities. The filter override
  * narrows the base query to frames whose invoice id equals NoInvoiceMarker.ZZ. InjectItemAsync
  * then resolves the matter and user to their injected ids through the injected maps and builds a
- * TimeActivityCommand. It passes the command through WithMeta and Fix, then upserts it under the
+ * TimeActivityCommand. The flat fee on that command is the fee's computed total (not just its
+ * override), converted to whole cents with halves rounded away from zero. It passes the command
+ * through WithMeta and Fix, then upserts it under the
  * frame's existing result id. The matter map must already hold a result for each fee's parent, or
  * injection throws.
  */
@@ -43,13 +45,18 @@
 
         ActivityPacketExtensions.Values_Computed(Input.Final, out decimal Hours, out decimal Rate, out decimal Total);
 
+        // The computed total is the fee's real amount; the override alone misses fees that were
+        // never overridden. Convert it once, here, so the command carries a single agreed value.
+        long FlatFeeCents = ToCents(Total);
+
         DateTimeOffset CompletedAt = GetCompletedAt(Input.Final.Date_Computed(), null);
 
         ApiClient Client = AgentContext.ApiClient;
 
 
-        // Rate_Flat_Fee is in cents, and the long cast truncates, so a total override of 12.345
-        // becomes 1234.5 and then 1234.
+        // Rate_Flat_Fee is in cents and comes from the computed total, rounded to the nearest cent
+        // with halves going away from zero, so a total of 12.345 becomes 1235 and -12.345 becomes
+        // -1235 instead of losing the half cent.
         var Command = new TimeActivityCommand
         {
            Completed_At = CompletedAt,
@@ -65,7 +72,7 @@
 
            Billable = Input.Final.IsBillable, 
 
-           Rate_Flat_Fee = (long)(Input.Final.Total.Override * 100),
+           Rate_Flat_Fee = FlatFeeCents,
                      
            Show_Flat_Fee_Duration = false,
         };
@@ -83,4 +90,15 @@
 
         return Json;
     }
+
+    // Converts an amount in currency units to whole cents. The multiplication stays in decimal, so
+    // there is no floating-point drift, and exact halves round away from zero (12.345 -> 1235,
+    // 0.125 -> 13, -12.345 -> -1235). Banker's rounding would send 12.345 to 1234, which reads
+    // like the old truncation. Amounts beyond the range of long still throw OverflowException.
+    private static long ToCents(decimal Amount)
+    {
+        decimal Cents = Math.Round(Amount * 100m, 0, MidpointRounding.AwayFromZero);
+
+        return (long)Cents;
+    }
 }
